The per-axis helpers on this component only work in local space. Every setter, offset and reset goes through localPosition or localEulerAngles. As soon as the object sits under a moved, rotated or scaled parent, a caller who wants it at a world x of 3, or moved one world unit up, has to work out the parent's transform by hand. The component should offer the same one-float-per-axis calls for world position and world rotation: set, offset, and reset to the origin. Existing local calls must behave exactly as they do now. The file's description should say clearly what is and is not supported in world space.

Today every public helper on this component except DestroyChild writes a local property. SetLocalPosition_x/y/z rebuild transform.localPosition from one requested float and the two current components. OffsetLocalPosition_x/y/z add a single-axis vector to localPosition. SetLocalRotation_x/y/z do the same rebuild on localEulerAngles. ResetLocalPosition_ToZero writes a zero vector to localPosition. The header comment describes the component in exactly those terms: one component of the local position, scale or Euler rotation at a time. Everything is expressed relative to the parent, and nothing works in world space.

That is fine for a root object, where local and world coincide. Under a parent it becomes awkward. Suppose the parent sits at (10, 0, 0) with no rotation and unit scale, and the child is at local (0, 0, 0). SetLocalPosition_x(3f) puts the child at local x 3, which is world x 13. A caller who wants world x 3 has to pass -7, and must recompute that whenever the parent moves. If the parent's scale is 2, OffsetLocalPosition_x(1f) moves the child two world units, not one. If the parent is rotated, a local x offset is not even along the world x axis. Callers who think in scene coordinates have to undo the parent themselves.

The gap is therefore a whole missing coordinate space, not a single missing method. I want world-space twins for the position setters, the position offsets, the rotation setters and the position reset. They should follow the same pattern: one float in, the other two components read back from the same property. The names should mirror the existing ones without the "Local" part: SetPosition_x, OffsetPosition_x, SetRotation_x, ResetPosition_ToZero. Anyone who knows the local calls can then guess the world calls, and the existing "Local" names keep their meaning by contrast.

For the implementation I use transform.position and transform.eulerAngles. These are the world-space properties Unity already exposes next to the local ones the file uses. This keeps each new method a line-for-line counterpart of its local sibling. The rebuild-the-vector idiom stays identical, so readers see immediately that only the property differs. I considered routing the world setters through the local ones by converting with the parent's InverseTransformPoint. That would be more code, it would need a separate path for root objects with no parent, and it would do by hand what position already does. I also considered transform.Translate for the offsets. Its default space is the object's own, so I would need an explicit Space argument. Adding a vector to position says the same thing more plainly and matches how OffsetLocalPosition is written.

Scale is the one property that cannot get a world twin. Unity's lossyScale is read-only, and a world scale is not even well defined under a rotated, non-uniformly scaled parent. So I will not invent a world scale setter that quietly does something approximate. Instead I state the limit in two places: in the header comment, and in a short summary above SetLocalScale_x, which is where someone hunting for a world scale setter would look. I also rewrite the header so it no longer claims the component only handles local values. It now says position and rotation can be set in either space and scale only locally. The sentence about the deepest-descendant search and the first-child destroy stays as it is, since neither changes.

The rotation setters carry a caveat that matters for the world versions too. The existing summary on SetLocalRotation_x explains that localEulerAngles reads back normalized, so -90 comes back as 270. eulerAngles behaves the same way. A caller who sets world x to -90 and then world y will see x written back as 270. That is the same rotation, but not the number they passed. A world rotation setter under a rotated parent can also change all three local Euler components, even though only one world component was requested. That is correct but can surprise someone comparing localEulerAngles afterwards. Both points go into the summary on SetRotation_x, so the world setters document their own behaviour rather than relying on the local comment.

For position the same effect applies, and I note it on the world setters. Under a rotated parent, setting world x keeps world y and z but can change every local component. Under an unrotated, unit-scale parent, only the local x changes, by the same amount as the world x. Worked through with the earlier parent at (10, 0, 0): SetPosition_x(3f) leaves the child at world (3, 0, 0) and local (-7, 0, 0). With the parent scaled to 2 instead, OffsetPosition_x(1f) moves the child from world x 10 to 11, and local x changes by 0.5. Under the present lines the only option, OffsetLocalPosition_x(1f), would move it to world x 12.

ResetPosition_ToZero mirrors ResetLocalPosition_ToZero but sends the object to the world origin, not to its parent's pivot. With a parent at (10, 0, 0), the local reset leaves the child at world (10, 0, 0). The world reset leaves it at world (0, 0, 0), which is local (-10, 0, 0). Rotation and scale are left alone, as in the local reset. I do not add a world rotation reset because there is no local one either. The component only resets position today, and broadening that would be a separate decision.

Nothing existing changes. The local setters, offsets, rotation setters, the reset, GetDeepestInHierarchy and DestroyChild keep their bodies exactly. A test that spawns the component and calls SetLocalPosition_x(3f), OffsetLocalPosition_y(2f), SetLocalRotation_z(30f), SetLocalScale_y(4f) and DestroyChild still compiles and sees the same results. All new members are additions, so any serialized UnityEvent bindings to the old method names keep resolving. The new methods take a single float or no argument, like the old ones, so they can be picked from the inspector in the same way.

The placement follows the file's existing grouping. The world position setters sit right after the local position setters, and the world offsets after the local offsets. The world rotation setters come after the local rotation setters, and the world reset after the local reset. The scale note sits above the scale setters. Each group gets a short summary comment where its world-space behaviour differs in a way worth stating. The code keeps the file's style: four-space indentation, the requestedPosition_x style parameter names, and new Vector3 with integer zero literals in the offsets and reset.

A test should pin the behaviour under a non-trivial parent, because on a root object the new calls are indistinguishable from the local ones. I would parent the spawned object under a transform at (10, 0, 0) with scale 2. The test checks that SetPosition_x(3f) yields position.x of 3 and that OffsetPosition_y(1f) raises position.y by exactly 1. It checks that ResetPosition_ToZero yields a world position of zero while localPosition is not zero. With a parent rotated 90 degrees about y, SetRotation_y(0f) should leave eulerAngles.y at 0 within tolerance. All comparisons need an approximate check, since Unity's position and Euler conversions go through floats and quaternions.

@@ -1,8 +1,10 @@
 /*
- * Changes one component of this object's local position, scale or Euler rotation at a time from a
- * single float, rebuilding the full vector so the other two components stay as they were. It also
- * offers a recursive search for the deepest descendant transform and a call that destroys the
- * first child.
+ * Changes one component of this object's position, scale or Euler rotation at a time from a
+ * single float, rebuilding the full vector so the other two components stay as they were.
+ * Position and rotation can be set either in local space (relative to the parent) or in world
+ * space; scale can only be set in local space, because Unity exposes the world scale read-only.
+ * It also offers a recursive search for the deepest descendant transform and a call that destroys
+ * the first child.
  */
 using UnityEngine;
 
@@ -28,6 +30,25 @@
         transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, requestedPosition_z);
     }
 
+    /// <summary>
+    /// World-space counterparts of the local position setters. The other two world components are
+    /// kept; under a rotated or scaled parent every local component may change as a result.
+    /// </summary>
+    public void SetPosition_x(float requestedPosition_x)
+    {
+        transform.position = new Vector3(requestedPosition_x, transform.position.y, transform.position.z);
+    }
+
+    public void SetPosition_y(float requestedPosition_y)
+    {
+        transform.position = new Vector3(transform.position.x, requestedPosition_y, transform.position.z);
+    }
+
+    public void SetPosition_z(float requestedPosition_z)
+    {
+        transform.position = new Vector3(transform.position.x, transform.position.y, requestedPosition_z);
+    }
+
     public void OffsetLocalPosition_x(float requestedOffset_x)
     {
         transform.localPosition = transform.localPosition + new Vector3(requestedOffset_x, 0, 0);
@@ -43,6 +64,28 @@
         transform.localPosition = transform.localPosition + new Vector3(0, 0, requestedOffset_z);
     }
 
+    /// <summary>
+    /// Moves along the world axes by exactly the given distance, unlike the local offsets, which
+    /// move along the parent's axes and are stretched by the parent's scale.
+    /// </summary>
+    public void OffsetPosition_x(float requestedOffset_x)
+    {
+        transform.position = transform.position + new Vector3(requestedOffset_x, 0, 0);
+    }
+
+    public void OffsetPosition_y(float requestedOffset_y)
+    {
+        transform.position = transform.position + new Vector3(0, requestedOffset_y, 0);
+    }
+
+    public void OffsetPosition_z(float requestedOffset_z)
+    {
+        transform.position = transform.position + new Vector3(0, 0, requestedOffset_z);
+    }
+
+    /// <summary>
+    /// Scale has no world-space setters: Unity's lossyScale is read-only.
+    /// </summary>
     public void SetLocalScale_x(float requestedScale_x)
     {
         transform.localScale = new Vector3(requestedScale_x, transform.localScale.y, transform.localScale.z);
@@ -77,9 +120,36 @@
         transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, requestedRotation_z);
     }
 
+    /// <summary>
+    /// World-space counterparts of the local rotation setters. eulerAngles is normalized just like
+    /// localEulerAngles, and under a rotated parent all three local angles may change.
+    /// </summary>
+    public void SetRotation_x(float requestedRotation_x)
+    {
+        transform.eulerAngles = new Vector3(requestedRotation_x, transform.eulerAngles.y, transform.eulerAngles.z);
+    }
+
+    public void SetRotation_y(float requestedRotation_y)
+    {
+        transform.eulerAngles = new Vector3(transform.eulerAngles.x, requestedRotation_y, transform.eulerAngles.z);
+    }
+
+    public void SetRotation_z(float requestedRotation_z)
+    {
+        transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, requestedRotation_z);
+    }
+
     public void ResetLocalPosition_ToZero()
     {
         transform.localPosition = new Vector3(0, 0, 0);
+    }
+
+    /// <summary>
+    /// Moves the object to the world origin rather than to its parent's pivot.
+    /// </summary>
+    public void ResetPosition_ToZero()
+    {
+        transform.position = new Vector3(0, 0, 0);
     }
 
     /// <summary>
